Each business type the GGT host page offers is described in several places at once: its code, its caption and its entry page sit in three lists matched only by position, and whether it offers batch import is decided by a comparison with literal codes elsewhere. Tab positions appear as bare numbers too. Adding or reordering a type means keeping all of these in step by hand, and a slip silently opens the wrong page. Describe each business type once, in one place, and make page positions readable by name. Captions, order, titles, opened pages and import visibility must stay exactly as they are.

The host keeps three arrays, Types, TypeNames and EntryPages, that only make sense when read by the same index. Types holds the value stored in CurrentYW, TypeNames holds the caption, and EntryPages holds the tab to open for data entry. Nothing but discipline ties position 3 in one to position 3 in the others. Each array has seven elements today and they agree, so no wrong page opens now. The problem is how easily that can stop being true.

A fourth fact about each type is not in the arrays at all. The type picker sets ImportButton.Visible by asking whether Types[i] is 6 or 7, with a comment repeating the same two numbers. Someone adding an eighth type that supports batch import can fill in all three arrays correctly and still end up with no import button, because the condition lives in a lambda that gives no hint of itself beside the arrays.

The failure modes differ and none is pleasant. If TypeNames gets an extra caption and Types does not, picking the last entry indexes past the end of Types and throws. If two elements of EntryPages are swapped, everything compiles and runs, and a fill click quietly lands on another business's form. The second kind worries me more, since a reviewer has to count commas to notice it.

The tab positions have a similar weakness. The picker and the import return handler both set SelectedIndex to 1, the import handler sets it to 9, and the last statement of Add sets it to 1 again. The list of raw page captions that gives those numbers meaning is an inline array inside an AddPages call, away from EntryPages with its 3, 4, 5 and 6. I have to count captions to learn that 9 is the import page.

So I want one row per business type, carrying the code, the caption, the entry page and whether it imports. A small nested class with four fields is enough; object initializers label every value where it is written, so a row reads on its own. An omitted import flag is false, which suits the five types that have no batch import, and only the last two rows need to set it.

I consider a dictionary keyed by the business code, since the entry-page lookup goes from CurrentYW to a page. It does not fit the picker as well: the picker works from a position in an ordered list of captions, and I would rather not lean on a dictionary's enumeration order for something a user sees. An array of rows serves both directions, and a linear search over seven elements on a click costs nothing worth measuring.

For the tabs I move the caption array out to a static field and put named constants directly under it. An enum is the other candidate, but SelectedIndex takes an int, so every use would need a cast, and an enum with all eleven members would become another list to keep aligned with the captions. Constants for just the six positions the host opens itself are lighter. They still have to match the captions, but now the two sit on neighbouring lines.

With a row in hand, the picker's body becomes a method of its own that receives the control and the chosen row. It performs the same assignments in the same order: CurrentYW, CurrentTitle, the import button's visibility, the two import labels, then the switch to the list page. Keeping that order matters, because setters on the control may have side effects I should not disturb. The captions handed to AddPages are projected from the rows into a string array, so the argument keeps the type it has now.

Take the pick at position 6, 投票. At present Types[6] is 7, so CurrentYW becomes 7, the title becomes "港股通 --> 投票", the comparison with 7 makes the import button visible, and tab 1 opens. A later fill click finds 7 at index 6 and EntryPages[6] is 6. With rows, the seventh row has Type 7 and HasImport true, giving the same title and visibility; the fill click finds that row and opens VotePage, which is 6.

Take position 3, 续冻, as the contrasting case. Its code is YWType.MRZQF and its entry page is 4, shared with the other three freeze types. The new row names FreezePage, also 4, and leaves HasImport unset. The button stays hidden today as long as that code is neither 6 nor 7, which it presumably is not, given that those two literals have rows of their own; I should check the constants in YWType once, since the flag no longer looks at the number.

The entry lookup has an edge I must preserve: an unknown CurrentYW gives IndexOf a result of -1 and leaves the selected page alone. Searching the rows with FirstOrDefault gives null in that case, and a null check does the same job. Both searches also return the first match, so even if two codes coincided the outcome would not shift. The value 0 is a legitimate code for 转托管 and still resolves to tab 3, because the test is on the row and not on the number.

The main form calls GGTHost.Add(this), and that signature stays put, as does the name "Types" on the picker, which other code may search for. The opening comment speaks of parallel arrays and has to describe the rows instead. A test worth having walks all seven picks, checks CurrentYW, title and import visibility, raises a fill click, and expects tabs 3, 4, 4, 4, 4, 5 and 6 in turn; one more case sets an unlisted code and expects the tab not to move.

@@ -1,7 +1,7 @@
 /*
  * Hosts the GGT control. It rescales the control to its design size, adds raw-page and
  * business-type pickers, binds combo boxes to the control's own code maps, and fills stub code
- * lists. Types, TypeNames and EntryPages are parallel arrays: a type pick stores Types[i] in
+ * lists. Businesses holds one row per business type: a type pick stores the row's Type in
  * CurrentYW, and later fill, modify or review clicks look that value up again to find the entry
  * page. The list page's refresh button is moved out from under the status tabs, and the hidden
  * send-all button is shown.
@@ -17,13 +17,41 @@
     /// <summary>006_GGTUC：港股通非交易控件的宿主页。</summary>
     static class GGTHost
     {
-        /// <summary>业务类型（CurrentYW）、名称、录入页（Main_TabControl 的页序号）。</summary>
-        static readonly int[] Types = { 0, YWType.MRYDJ, YWType.MCYDJ, YWType.MRZQF, YWType.ZYDJ, 6, 7 };
-        static readonly string[] TypeNames = { "转托管", "司法冻结", "司法解冻", "续冻", "解除轮候", "公司行为", "投票" };
+        /// <summary>Main_TabControl 的各页名称，按页序号排列。</summary>
+        static readonly string[] PageNames = { "司法冻结明细", "列表", "流程定制", "转托管", "司法冻结", "公司行为", "投票", "公司行为查询", "投票查询", "导入", "详情" };
+        // Positions in PageNames of the pages that the host opens itself.
+        const int ListPage = 1;
+        const int TransferPage = 3;
+        const int FreezePage = 4;
+        const int CompanyActionPage = 5;
+        const int VotePage = 6;
+        const int ImportPage = 9;
+
+        /// <summary>一种业务：类型、名称、录入页、是否可批量导入。</summary>
+        sealed class Business
+        {
+            /// <summary>The value the control keeps in CurrentYW.</summary>
+            public int Type;
+            public string Name;
+            /// <summary>Main_TabControl 的页序号。</summary>
+            public int EntryPage;
+            /// <summary>Whether the list page shows the import button for this type.</summary>
+            public bool HasImport;
+        }
+
         /// <summary>
-        /// Indices 1–4 (the freeze group) share entry page 4.
+        /// In the order of the type picker. The four freeze types share one entry page.
         /// </summary>
-        static readonly int[] EntryPages = { 3, 4, 4, 4, 4, 5, 6 };
+        static readonly Business[] Businesses =
+        {
+            new Business { Type = 0, Name = "转托管", EntryPage = TransferPage },
+            new Business { Type = YWType.MRYDJ, Name = "司法冻结", EntryPage = FreezePage },
+            new Business { Type = YWType.MCYDJ, Name = "司法解冻", EntryPage = FreezePage },
+            new Business { Type = YWType.MRZQF, Name = "续冻", EntryPage = FreezePage },
+            new Business { Type = YWType.ZYDJ, Name = "解除轮候", EntryPage = FreezePage },
+            new Business { Type = 6, Name = "公司行为", EntryPage = CompanyActionPage, HasImport = true },
+            new Business { Type = 7, Name = "投票", EntryPage = VotePage, HasImport = true },
+        };
 
         // 替身：后台服务器给的证券代码表和托管单元表（代码、两个空格、简称），供代码→简称的查找。
         static readonly string[] ZQDM = { "00700  腾讯控股", "00005  汇丰控股", "00939  建设银行" };
@@ -36,18 +64,8 @@
             // （DJ_ZJMX_Click 设定的框高会切掉最后一行）：缩回设计尺寸
             ggt.Scale(new SizeF(6f / ggt.CurrentAutoScaleDimensions.Width, 12f / ggt.CurrentAutoScaleDimensions.Height));
             var page = form.AddPart("港股通", ggt, "GGT");
-            form.AddPages(page, new[] { "司法冻结明细", "列表", "流程定制", "转托管", "司法冻结", "公司行为", "投票", "公司行为查询", "投票查询", "导入", "详情" },
-                i => ggt.SelectedIndex = i);
-            var types = form.AddPages(page, TypeNames, i =>
-            {
-                ggt.CurrentYW = Types[i];
-                ggt.CurrentTitle = "港股通 --> " + TypeNames[i];
-                // Only types 6 and 7 offer batch import.
-                ggt.ImportButton.Visible = Types[i] == 6 || Types[i] == 7;
-                ggt.Import_OutterBoxLable = TypeNames[i] + "批量导入";
-                ggt.Import_TitleLable = "港股通 --> " + TypeNames[i] + " --> 导入";
-                ggt.SelectedIndex = 1;
-            });
+            form.AddPages(page, PageNames, i => ggt.SelectedIndex = i);
+            var types = form.AddPages(page, Businesses.Select(b => b.Name).ToArray(), i => PickBusiness(ggt, Businesses[i]));
             types.Name = "Types";
             form.AddCommand(page, "InitGGTListTabs", () => ggt.InitGGTListTabs(ggt.Step_Fill_Checked, ggt.Step_Check_Checked, ggt.Step_Auth_Check, ggt.Step_Send_Check));
             form.AddCommand(page, "ResetTab", () => ggt.ResetTab(ggt.CurrentYW));
@@ -69,8 +87,8 @@
             ggt.FillClick += (s, e) => OpenEntry(ggt);
             ggt.ModClick += (s, e) => OpenEntry(ggt);
             ggt.OPClick += (s, e) => OpenEntry(ggt);
-            ggt.ImportClick += (s, e) => ggt.SelectedIndex = 9;
-            ggt.ImportReturnClick += (s, e) => ggt.SelectedIndex = 1;
+            ggt.ImportClick += (s, e) => ggt.SelectedIndex = ImportPage;
+            ggt.ImportReturnClick += (s, e) => ggt.SelectedIndex = ListPage;
             ggt.ButtonNextStepClick += (s, e) => ggt.GGTStepViewerMoveToNextState();
             ggt.GGTGetStepsEvent += (out bool fill, out bool check, out bool auth, out bool send, out bool copyFill, out bool reSend) =>
             {
@@ -93,15 +111,26 @@
             // 设计器隐藏的“全部发送”由宿主显示
             ggt.SendAllButton.Visible = true;
             // Starts on the list page.
-            ggt.SelectedIndex = 1;
+            ggt.SelectedIndex = ListPage;
+        }
+
+        /// <summary>切换到所选业务，并打开列表页。</summary>
+        static void PickBusiness(GGT ggt, Business business)
+        {
+            ggt.CurrentYW = business.Type;
+            ggt.CurrentTitle = "港股通 --> " + business.Name;
+            ggt.ImportButton.Visible = business.HasImport;
+            ggt.Import_OutterBoxLable = business.Name + "批量导入";
+            ggt.Import_TitleLable = "港股通 --> " + business.Name + " --> 导入";
+            ggt.SelectedIndex = ListPage;
         }
 
         static void OpenEntry(GGT ggt)
         {
-            // Maps the stored type back to its array position; a type not in Types leaves the page
+            // Maps the stored type back to its row; a type not in Businesses leaves the page
             // unchanged.
-            int i = System.Array.IndexOf(Types, ggt.CurrentYW);
-            if (i >= 0) ggt.SelectedIndex = EntryPages[i];
+            Business business = Businesses.FirstOrDefault(b => b.Type == ggt.CurrentYW);
+            if (business != null) ggt.SelectedIndex = business.EntryPage;
         }
 
         static void Bind(ComboBox box, Dictionary<string, string> map)
